CurrentScalingFactor on the track bar control goes stale: once the control has been scaled a second time, it still reports the factor of the first scaling. It should reflect the total scaling applied so far, so that sizes derived from it match the control. Before any scaling it must still report -1,-1.

ScaleControl passes every factor to the base class, so each call scales the control again, but it writes mCurrentScaleFactor only while that field still holds -1 in both dimensions. After the first call the condition is never true again and every later factor is dropped. CurrentScalingFactor returns the field as it stands, so it describes the control correctly only until the second scaling. The summary on the field promises the factor last used, which the code does not deliver either.

Scaling by 1.25 and then by 1.5 leaves 1.25 today, although the control has grown to 1.875 times its unscaled size. A first pass with a factor of 1 is worse: it replaces the sentinel, and a following 1.25 is ignored, so the property stays at 1. With the new lines these sequences give 1.875 and 1.25.

Simply overwriting the field on every call would fit the old summary, but it would give 1.5 in the first example. Each factor is relative to the size the control already has, so only the product says how far it is from where it started. I therefore keep the sentinel branch as it is and multiply width and height separately in an else branch. A control that has never been scaled still reports -1,-1, and one scaled once reports the same factor as before. The specified argument plays no part in what is stored today, and I leave that alone; a pass that scales only some bounds would count in full, which is probably rare.

The comments that describe first-factor-only storage have to change too. The operation connector panel uses the labels, TrackBar and ControlHeight, none of which depend on this field; any other reader of CurrentScalingFactor still has to be checked for relying on the first factor. A test should pin the initial -1,-1, a single scaling, two scalings with different width and height factors, and scaling up by 1.25 then down by 0.8, compared to 1 with a small tolerance because these are floats.

@@ -3,7 +3,7 @@
  * minimum label and a right-aligned maximum label, laid out by a three-row table panel whose first
  * two rows take absolute heights from Globals. The constructor builds the children first, then
  * sets its own height from landaRex.ControlUtil.GetTableAbsoluteHeight on that panel, which
- * ControlHeight also returns. Scaling stores only the first factor it receives, and the label
+ * ControlHeight also returns. Scaling keeps the product of all factors it receives, and the label
  * setters show translated text while keeping the string ID in Tag.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace valneVex.Components {
     public class CustomTrackBarControl: UserControl {
         /// <summary>
-        /// The current scaling factor the control was last scaled with.
+        /// The total scaling factor applied to the control so far, or -1,-1 while it has not been
+        /// scaled yet.
         /// </summary>
         private SizeF mCurrentScaleFactor = new SizeF(-1, -1);
 
@@ -57,16 +58,22 @@
         /// <param name="specified">The boundary which is to be scaled</param>
         protected override void ScaleControl(SizeF factor,
                                                BoundsSpecified specified) {
-            // The base scaling runs first; the stored factor is then set only while it still holds
-            // the -1,-1 sentinel, so scaling by 1.25 and later by 1.5 leaves 1.25.
+            // The base scaling runs first; each factor is relative to the size the control already
+            // has, so scaling by 1.25 and later by 1.5 gives 1.875.
             base.ScaleControl(factor, specified);
-            // Remember current scale factor the first time we scale the Control
+            // The first factor replaces the -1,-1 sentinel, later ones are multiplied in
             if (mCurrentScaleFactor.Width == -1 &&
                 mCurrentScaleFactor.Height == -1) {
                 mCurrentScaleFactor = new SizeF(factor.Width, factor.Height);
+            } else {
+                mCurrentScaleFactor = new SizeF(mCurrentScaleFactor.Width * factor.Width,
+                                                mCurrentScaleFactor.Height * factor.Height);
             }
         }
 
+        /// <summary>
+        /// Total scaling factor applied to the control so far; -1,-1 before the first scaling.
+        /// </summary>
         public SizeF CurrentScalingFactor {
             get { return mCurrentScaleFactor; }
         }
